When the launcher comes up in the wrong language, nothing tells us why. `Lang.Set` quietly falls back to the Windows UI language for any code other than "es" or "en", so a saved value like "es-ES" silently gives English on an English Windows. A failure reading the Windows culture is swallowed. Keys missing from the table show up on screen as raw key names with no record anywhere. A bad `{0}` template fails without naming its key.

I want each of these visible in the trace output, plus one readable summary a crash report can include.

Right now `Lang` keeps one piece of state, `Current`, and nothing else. `Set` passes whatever it receives to `Normalize`. `Normalize` trims and lowercases the code and accepts exactly "es" or "en". Anything else goes to `WindowsLanguage`, which answers "es" for any Spanish UI culture and "en" otherwise. Afterwards we know the final language but not what was asked for, and not whether the user's choice or Windows decided it. Since `Normalize` is an exact match, a saved "es-ES" lowercases to "es-es" and falls through. On an English Windows that gives English. The user sees a setting they chose being ignored, and we have no trail to explain it. The app calls `Lang.Set(Config.Language)` at start, so the saved configuration value is the thing we most need recorded.

The second blind spot is the `catch` in `WindowsLanguage`. It returns "en" and drops the exception. If reading `CurrentUICulture` ever fails on some machine, the launcher goes English and nothing records why. I want to keep the return value exactly as it is. I only want to remember the exception's type and message and write one trace line.

The third is `T`. By design an unknown key comes back as its own text so the UI never throws. That is right for users but hides typos and forgotten entries from maintainers. `SystemCheck` and `Program` pass literal keys such as "Instalar" and "F_TAG_UPD", so a single mistyped literal would only show up as odd text on screen. I want to note each missing key once and write one trace line per distinct key. I also want the set of missing keys kept so a summary can list it. `T` is called on every repaint of the chrome, so logging on every call would flood the output. A `HashSet` whose `Add` result decides whether to log gives the once-per-key behaviour cheaply. The set sits behind a lock because `T` is reached from update progress reporting, which probably runs off the UI thread.

The fourth is `T(key, arg)`. It hands the looked-up text straight to `string.Format`. A translation with a stray brace throws a `FormatException` whose message says nothing about which key or language was at fault. I don't want to change what callers get, so I will catch it, log the key, the current language and the offending text, then rethrow with a bare `throw`. That keeps the original exception and stack intact, and a test expecting a `FormatException` keeps passing.

To know where the language came from, I first considered splitting `Normalize` into "cleaned code" and "was it accepted". `Normalize` is public and might be called elsewhere, so its signature and results stay exactly as they are. There is a simpler route. `Set` computes the same cleaned form and compares it with what `Normalize` returned. They can only be equal when the cleaned code was "es" or "en", because `Normalize` returns the cleaned code itself only in that case. Any other cleaned string, including "" from null, can never equal "es" or "en". So equality means "explicit" and inequality means "windows". This repeats one line of cleaning but leaves `Normalize` untouched. `Source` starts as "default" so the summary can tell "Set never ran" apart from both outcomes.

I'll record the requested value in a quoted form, with null written as the bare word null. The quotes make a trailing space visible, which matters because "ES " is a case the tests already cover. `Set` also clears the remembered Windows error first. That way the summary describes the latest `Set` and not an earlier failure. If the new call falls back again and fails again, the error is simply recorded afresh.

Two examples. Take `Set("es-ES")` on an English Windows. Today `Current` becomes "en" and nothing else changes. Afterwards `Current` is still "en`, and `Requested` is "\"es-ES\"", `Source` is "windows", and the trace gets `[Lang] Set "es-ES" -> en (windows)`. Take `Set("ES ")`. Today `Current` is "es". Afterwards `Current` is still "es", and `Source` is "explicit" because the cleaned "es" equals the result. The trace line is `[Lang] Set "ES " -> es (explicit)`. A lookup of a key that is not in the table, say "btn_exit", returns "btn_exit" before and after. The first such call now also writes `[Lang] No text for key "btn_exit", showing the key itself.` and later calls stay silent.

For the summary I'll add a public `Describe` method returning a multi-line string. It holds the language and its source, the raw request, the Windows UI culture name, any Windows error, the missing keys sorted ordinally so output is stable, and any table entries that lack both slots. The slot check matters because `T` indexes `v[0]` and `v[1]` blindly. A one-element entry would throw `IndexOutOfRangeException` only in English mode. Reporting such entries is diagnosis, not a behaviour change, so `T` keeps indexing as before.

`Describe` reads `CurrentUICulture` again inside its own try, so building a crash report can never itself throw. I use loops and `List.Sort` rather than LINQ to stay within what the file already leans on.

The crash report currently appends only `Lang.Current`. A follow-up there can append `Describe()`, but that belongs to the other class. Here I only provide the method.

For logging I use `System.Diagnostics.Trace` and not `Debug`. `Debug.WriteLine` is compiled out of release builds, and release is where users hit these problems. I write the namespace out in full, as the file already does with `System.Globalization`, instead of adding a using. Every line carries a "[Lang]" prefix so the entries can be filtered.

Nothing observable changes for callers. `Current`, `IsSpanish`, `Culture`, `Normalize`, both `T` overloads and all the `nameof` properties return exactly what they did. `Set` still assigns the same `Current`. The only additions are two read-only properties, `Describe`, and trace output. The header comment and the comment inside `T` need a sentence each, since they currently imply a missing key passes silently.

Tests should pin down the following. `Set("en")` gives `Source` "explicit", and `Set("es-ES")` gives "windows". `Requested` keeps the trailing space for "ES ". A lookup of an unknown key still returns the key and shows up in `Describe()` exactly once, even after repeated calls. `Describe()` reports "none" for malformed entries on the current table. A deliberately broken template still surfaces a `FormatException`. The missing-key set is static and shared, so tests that check it should use keys unique to each test.

@@ -3,6 +3,8 @@
  * array. Current stays at its default until Set is called. Set takes the user's choice and falls
  * back to the Windows UI language for anything that is not exactly "es" or "en". T and Culture
  * read Current on every call, so they follow the latest Set.
+ * For diagnosis, Set also records the raw request and whether the Windows language decided the
+ * result, T notes each missing key once through Trace, and Describe sums it all up for reports.
  */
 namespace VelraDex;
 
@@ -15,6 +17,20 @@
     /// </summary>
     public static string Current { get; private set; } = "en";
     public static bool IsSpanish => Current == "es";
+
+    /// <summary>
+    /// The code last passed to Set, quoted so stray spaces show, or the word null. Empty before Set.
+    /// </summary>
+    public static string Requested { get; private set; } = "";
+
+    /// <summary>
+    /// How Current was chosen: "default" before Set, "explicit" when the cleaned code was "es" or
+    /// "en", "windows" when Set fell back to the Windows UI language.
+    /// </summary>
+    public static string Source { get; private set; } = "default";
+
+    private static string windowsError = "";
+    private static readonly HashSet<string> missingKeys = new();
 
     public static string Normalize(string code)
     {
@@ -29,10 +45,25 @@
     {
         // Any Spanish culture, such as es-MX, yields "es", and every other language yields "en".
         try { return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es" ? "es" : "en"; }
-        catch { return "en"; }
-    }
-
-    public static void Set(string code) { Current = Normalize(code); }
+        catch (Exception ex)
+        {
+            windowsError = ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.WriteLine("[Lang] Windows UI language unreadable, using en: " + windowsError);
+            return "en";
+        }
+    }
+
+    public static void Set(string code)
+    {
+        windowsError = "";
+        Requested = code == null ? "null" : "\"" + code + "\"";
+        // Normalize returns the cleaned code only when it is "es" or "en", so equality means the
+        // user's choice was taken and anything else means Windows decided.
+        var cleaned = (code ?? "").Trim().ToLowerInvariant();
+        Current = Normalize(code);
+        Source = cleaned == Current ? "explicit" : "windows";
+        System.Diagnostics.Trace.WriteLine("[Lang] Set " + Requested + " -> " + Current + " (" + Source + ")");
+    }
     /// <summary>
     /// Builds a new culture object on each access, es-ES or en-US according to Current.
     /// </summary>
@@ -136,16 +167,61 @@
     public static string T(string key)
     {
         // An unknown key is returned as its own text, so a missing entry shows the key on screen
-        // instead of throwing.
-        if (!Strings.TryGetValue(key, out var v)) return key;
+        // instead of throwing. The first miss of each key is written to Trace and kept for Describe.
+        if (!Strings.TryGetValue(key, out var v))
+        {
+            ReportMissing(key);
+            return key;
+        }
         return IsSpanish ? v[0] : v[1];
+    }
+
+    private static void ReportMissing(string key)
+    {
+        bool first;
+        lock (missingKeys) first = missingKeys.Add(key);
+        if (first) System.Diagnostics.Trace.WriteLine("[Lang] No text for key \"" + key + "\", showing the key itself.");
     }
 
     /// <summary>
     /// Fills {0} with arg, so T("i_version", "2.1") gives "VERSION 2.1 GHOST AGE". A text without
     /// {0}, including an unknown key returned as is, comes back unchanged.
     /// </summary>
-    public static string T(string key, object arg) => string.Format(T(key), arg);
+    public static string T(string key, object arg)
+    {
+        var text = T(key);
+        try { return string.Format(text, arg); }
+        catch (FormatException)
+        {
+            System.Diagnostics.Trace.WriteLine("[Lang] Text for key \"" + key + "\" (" + Current + ") is not a valid format: " + text);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Several lines for logs and crash reports: the language and how it was chosen, the raw
+    /// request, the Windows UI culture, keys asked for but missing, and entries without both slots.
+    /// </summary>
+    public static string Describe()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("Language: " + Current + " (" + Source + ")");
+        sb.AppendLine("Requested: " + (Source == "default" ? "(Set not called)" : Requested));
+        string ui;
+        try { ui = System.Globalization.CultureInfo.CurrentUICulture.Name; }
+        catch (Exception ex) { ui = "unreadable (" + ex.GetType().Name + ")"; }
+        sb.AppendLine("Windows UI culture: " + (ui.Length == 0 ? "(invariant)" : ui));
+        if (windowsError.Length > 0) sb.AppendLine("Windows language error: " + windowsError);
+        List<string> missing;
+        lock (missingKeys) missing = new List<string>(missingKeys);
+        missing.Sort(StringComparer.Ordinal);
+        sb.AppendLine("Missing keys: " + (missing.Count == 0 ? "none" : string.Join(", ", missing)));
+        var malformed = new List<string>();
+        foreach (var pair in Strings)
+            if (pair.Value == null || pair.Value.Length < 2) malformed.Add(pair.Key);
+        sb.AppendLine("Entries without both slots: " + (malformed.Count == 0 ? "none" : string.Join(", ", malformed)));
+        return sb.ToString();
+    }
 
     // Update texts, one member per key so callers can name the key with nameof.
     public static string s_update_base_bad => T(nameof(s_update_base_bad));
